UploadTextures sends the stored textures to the native side again, but not everything that belongs to two of them. SetDisplacementMap also sends displacement_size and displacement_step, and the normal tilt setter also sends normaltilt_iar. After a re-upload into a fresh native geometry those floats are missing, so the maps are only half restored. UploadTextures should bring back a complete displacement map and tilt map, with the same values the setters send. This applies to any geometry texture stored under displacement_tex or normaltilt_tex, however it got there. Setter results, instance textures and saved data stay as they are.

UploadTextures walks GeomTextures and makes one SetGeometryTexture call per entry, using the dictionary key as the name and the texture's own format, width and height. That is all a plain texture needs. Two maps need more. SetDisplacementMap follows its texture with two SetGeometryFloat2 calls, displacement_size and displacement_step, and SetNormalTilt follows normaltilt_tex with normaltilt_iar. None of those floats are sent by the re-upload loop, so it restores the pixels and leaves out the numbers that describe them.

While the native geometry that received the setter calls is still alive, this goes unnoticed, because the floats are already there. It matters when the textures go to a geometry that has never seen a setter. BezierCurves and Sphere both override Register with a context and both override FinalizeDeserialization, so a loaded scene probably reaches UploadTextures in just that state. I still have to check where the subclasses call it, and whether any of them already sends these floats. If one does, sending the same values twice should be harmless.

Take a 256 by 128 displacement map. SetDisplacementMap sends the texture, then size (256, 128), then step (0.00390625, 0.0078125). Today UploadTextures sends only the texture for that entry. With the new behaviour it sends the texture and then the same two pairs, in the same order. For a 1024 by 512 tilt map, the setter sends normaltilt_iar as 0.5 while the re-upload sends no float at all; afterwards the re-upload sends 0.5 as well.

Everything needed is already in the stored texture. All of these floats are pure functions of width and height, so I don't need to remember extra state or write anything new into the saved form. Storing the floats in a dictionary next to the textures would be more general, but it would add serialized data that older files lack, and it could disagree with the texture it describes. Computing from the dimensions also makes existing saved scenes benefit without conversion.

Another route is to have the loop call SetDisplacementMap again for that entry. That doesn't fit: the setters take raw data or a file name rather than a Texture, and they write into GeomTextures, which must not happen while the loop is enumerating it. Writing the formulas out a second time inside the loop would work, but the step expression already appears in all three displacement overloads, and another copy invites drift. So I put the displacement pair and the tilt ratio into two small private methods, SetDisplacementSize and SetNormalTiltAspect, and let both the setters and the re-upload use them. Their parameters are floats, since that is the form in which the values are sent and divided.

The setters must behave as before. In each of them the result is combined with &=, which evaluates its right side even when the texture upload has failed, so the floats still go out in that case, except in the displacement file overload when no earlier entry exists, where the dictionary lookup throws first. SetDisplacementSize uses &= internally for the same reason: a failed size call must not suppress the step call. The combined result is false exactly when any of the calls is false, as it is now. The file overload keeps reading its dimensions from the dictionary entry.

In the loop I ignore the new results, as it already does for the texture calls, and UploadTextures keeps its void signature. The key decides whether floats follow, so a texture stored as displacement_tex through the general SetGeomTexture also gets its size and step on re-upload. That seems right, because the name is what gives the texture its role. Instance textures get nothing extra, since the displacement and tilt setters only write geometry textures. The summary on UploadTextures has to say that these floats are included.

A test should set a displacement map and a tilt map of non-square size, re-upload into a fresh geometry, and check that the floats match those the setters send; non-square input catches swapped width and height. It should also check that an ordinary texture name triggers no float calls, and that the setters send the same values in the same order as today.

@@ -124,7 +124,9 @@
         /// <summary>
         /// Pushes every stored texture to the native side again under its dictionary key. Each
         /// lambda receives a pointer that is cast to byte* for the native call. The per-texture
-        /// results are ignored.
+        /// results are ignored. The displacement and normal tilt maps are followed by the floats
+        /// that their setters send with them, computed from the stored width and height; those
+        /// results are ignored too.
         /// </summary>
         public unsafe void UploadTextures()
         {
@@ -132,6 +134,11 @@
             {
                 var tex = t.Value;
                 tex.ApplyToFixed(ptr => Dll.SetGeometryTexture(Context, Handle, t.Key, tex.Format, (byte*)ptr, (uint)tex.Width, (uint)tex.Height));
+                switch (t.Key)
+                {
+                    case "displacement_tex": SetDisplacementSize(tex.Width, tex.Height); break;
+                    case "normaltilt_tex": SetNormalTiltAspect(tex.Width, tex.Height); break;
+                }
             }
             foreach (var t in InstTextures)
             {
@@ -272,6 +279,15 @@
         }
 
         /// <summary>
+        /// Sends the height over width ratio that goes with the normal tilt texture. Used when the
+        /// map is set and when stored textures are uploaded again.
+        /// </summary>
+        private bool SetNormalTiltAspect(float width, float height)
+        {
+            return Dll.SetGeometryFloat(Context, Handle, "normaltilt_iar", height / width);
+        }
+
+        /// <summary>
         /// The tilt map always goes under the same texture name, with a float equal to height over
         /// width. For example, 1024 by 512 gives 0.5. Both calls run, and the texture is recorded
         /// only if both succeed.
@@ -279,9 +295,8 @@
         private unsafe bool SetNormalTilt(TextureUV tex, bool keepHostCopy)
         {
             string tex_name = "normaltilt_tex";
-            string iar_name = "normaltilt_iar";
             var ret = tex.ApplyToFixed(ptr => Dll.SetGeometryTexture(Context, Handle, tex_name, tex.Format, (byte*)ptr, (uint)tex.Width, (uint)tex.Height));
-            ret &= Dll.SetGeometryFloat(Context, Handle, iar_name, (float)tex.Height / (float)tex.Width);
+            ret &= SetNormalTiltAspect(tex.Width, tex.Height);
             if (ret)
             {
                 GeomTextures[tex_name] = tex;
@@ -341,6 +356,17 @@
             {
                 ret = false;
             }
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends the size and reciprocal step that go with the displacement texture. Used when the
+        /// map is set and when stored textures are uploaded again. Both calls always run.
+        /// </summary>
+        private bool SetDisplacementSize(float width, float height)
+        {
+            bool ret = Dll.SetGeometryFloat2(Context, Handle, "displacement_size", width, height);
+            ret &= Dll.SetGeometryFloat2(Context, Handle, "displacement_step", 1f / width, 1f / height);
             return ret;
         }
 
@@ -355,8 +381,7 @@
             try
             {
                 ret = SetGeomTexture("displacement_tex", new TextureGray(displacement, width, height));
-                ret &= Dll.SetGeometryFloat2(Context, Handle, "displacement_size", width, height);
-                ret &= Dll.SetGeometryFloat2(Context, Handle, "displacement_step", 1f / width, 1f / height);
+                ret &= SetDisplacementSize(width, height);
             }
             catch
             {
@@ -375,8 +400,7 @@
             try
             {
                 ret = SetGeomTexture("displacement_tex", displacement, width, height, RTformat.RT_FORMAT_FLOAT, keepHostCopy);
-                ret &= Dll.SetGeometryFloat2(Context, Handle, "displacement_size", width, height);
-                ret &= Dll.SetGeometryFloat2(Context, Handle, "displacement_step", 1f / width, 1f / height);
+                ret &= SetDisplacementSize(width, height);
             }
             catch
             {
@@ -397,8 +421,7 @@
             {
                 ret = SetGeomTexture("displacement_tex", srcFileName, RTformat.RT_FORMAT_FLOAT, prescale, baseline);
                 var tex = GeomTextures["displacement_tex"];
-                ret &= Dll.SetGeometryFloat2(Context, Handle, "displacement_size", tex.Width, tex.Height);
-                ret &= Dll.SetGeometryFloat2(Context, Handle, "displacement_step", 1f / tex.Width, 1f / tex.Height);
+                ret &= SetDisplacementSize(tex.Width, tex.Height);
                 if (ret && !keepHostCopy)
                 {
                     tex.ReleaseHostCopy();
